The list of available add-ons takes no account of what the installation already contains. A row looks the same whether the add-on is missing, installed in an older version or already installed in the offered version, and the list is not refreshed after an installer plan has run.

Each available row should carry its installed version. The list should be rebuilt after a plan that changed the installed add-ons, keeping the packages it was last asked to show. Users should also get a switch, `HideInstalledAddOns`, off by default, that leaves out add-ons already installed in the offered version.

`UpdateAvailableAddOns` has two ways to fill the list, and neither looks at the installation. Given packages become placeholder add-ons made from key, version and name, and each is wrapped in an `AddOnDetailViewModel` with a single argument. Channel data goes through the hide and no-install checks and is wrapped the same way. At no point is an offered add-on compared with `Installation.AddOns`, so a row cannot say that the user already has it.

The second half of the problem is in `SendPlan`. Its callback calls `UpdateInstalledAddOns` and `ResetUpdateCheck` and then asks for the installations to refresh, but it never touches the available list. Even if the rows knew the installed version, they would be wrong as soon as an installation succeeded. The row the user has just installed also keeps its tick, so pressing install again would presumably send the same package again. Both halves have to be solved together, because correct rows that go stale after the first plan are hardly better than silent ones.

For showing the version, I rely on the second argument of `AddOnDetailViewModel`, which carries an installed version and accepts null when there is none. That lets me leave the row type alone. `CreateAvailableRow` looks up the installed add-on by package key and passes its version or null. An add-on that is not installed therefore gets a null version, which should mean the same as the one-argument form does now. I would still check how the view draws an installed version on a row in this list, since so far it has probably only appeared on update rows.

Take an installation that contains one add-on in version 1.2.0, while the channel offers it in 1.4.0 and also offers a second add-on that is not installed. Under the present lines both rows are built from the channel data alone and nothing tells them apart. Under the new lines the first row carries 1.2.0 as its installed version beside the offered 1.4.0, and the second carries null. With the switch off both rows stay in the list, in the order in which the channel delivers them.

Hiding is a choice for the user, not a new default. Someone may want to install the same version again to repair it, and dropping such rows unasked would take that route away from the browse list. So `HideInstalledAddOns` starts as false, and the content of the list stays as it is until somebody turns it on. It is an ordinary bindable property that raises its change notification before the list is rebuilt. I know that the view receives the concrete view model, so a check box can bind to it without widening the interface. I do not store the value in the settings, because that would extend a saved format for a mere viewing preference.

The rule for hiding has to be narrow. `IsInstalled` is true only when the key matches and the two versions are equal. If 1.4.0 is installed and 1.4.0 is offered, the row disappears with the switch on. If 1.2.0 is installed and 1.4.0 is offered, it stays, because there is something to gain. If 1.5.0 is installed and 1.4.0 is offered, it also stays, now visibly as a step back. I could try to hide older offers as well, but that needs an ordering between versions and removes a deliberate downgrade from view, so equality is the safer line.

That equality goes through `Equals`, so it depends on the version type comparing by value. A semantic version type almost certainly does, but it still has to be checked. If it did not, the failure would be mild: nothing would be hidden, and the list would be rebuilt after every plan. No row would vanish wrongly.

Rebuilding after a plan raises the question of what to rebuild. `UpdateAvailableAddOns` can be called with explicit packages, and a blind call with null from the callback would swap such a list for the whole channel. I therefore remember the last request in `_listedPackages` and move the actual building into `ReloadAvailableAddOns`, which reads that field. A null request resets it, so browsing the channel works as before. I keep a copy of the list, because it belongs to the caller, and a later change to it should not leak into a rebuild.

The callback runs whatever the outcome of the plan, and its bool is ignored. An unconditional rebuild would query the channel again and discard the ticks in the available list even when the user merely cancelled. The bool might look like the obvious test, but a plan that fails halfway may still have installed something. Comparing what is installed is more honest, so `RefreshAvailableAddOns` looks at the installed add-ons themselves and rebuilds only if they differ.

The comparison needs a baseline. Taking one at the start of the callback would miss a change if something else had already reloaded the installed list in the meantime. I prefer to record, in `_availableBuiltAgainst`, the exact add-ons the current rows were built against. The check is then a direct question about the rows: are they still true? It compares the count and requires every earlier entry to be present in the same version. An update from 1.2.0 to 1.4.0 leaves the count at one but fails the version test, so the list is rebuilt. A cancelled plan passes both tests and leaves the rows and their ticks alone.

The order in the callback matters. `UpdateInstalledAddOns` has to come first, because the snapshot reads `Installation.AddOns`, and the available list follows it. The update check and the refresh message keep their places after that. When a rebuild does happen, ticks in the available list are lost even for add-ons the plan did not concern. I accept that, since the rows are new objects and a plan that changed the installation is a natural point to start over.

Inside a rebuild, the snapshot and the switch are read once into locals. The channel source is lazy and its results arrive later, so reading the live property in the pipeline could mix two states in a single list. Flipping the switch starts a fresh rebuild anyway, and assigning the value it already has does nothing. With a channel this means another browse query per flip. Filtering rows already on hand would avoid that, but it would need a second copy of the channel data to keep current, which seems too much for an occasional click.

The retry after a failed browse now calls `ReloadAvailableAddOns`. While the channel is being browsed this is the same as before, since the remembered request is null, and the channel, the installed add-ons and the switch are all read afresh. Should a retry ever fire after explicit packages have taken over the list, it would rebuild those and not replace them with the channel. The interval of one minute and `LoadTimeout` are unchanged.

Tests should pin down the three version cases with the switch on and off, and for both explicit packages and channel data. They should also run the plan callback twice: once with unchanged installed add-ons, where no second browse query may happen, and once after an update that keeps the count the same, where the row must show the new version. A further test should list explicit packages, complete a plan that installs one of them and confirm that the same packages are still listed. A last one should change the caller's list after the call and confirm that a rebuild ignores it.

@@ -1,9 +1,10 @@
 /*
  * Backs the page for one installation. It loads the setup and add-on channel lists, reads the
  * installed add-ons from the package database, and keeps two live lists fed from the add-on
- * channel: one browses available add-ons and one watches for updates. Commands turn the selected
- * rows into PackageInfo lists and pass them to InstallerPlanFactory. SendPlan posts the resulting
- * plan through the messenger; its callback reloads the installed list, restarts the update check
+ * channel: one browses available add-ons, each with its installed version, and one watches for
+ * updates. Commands turn the selected rows into PackageInfo lists and pass them to
+ * InstallerPlanFactory. SendPlan posts the resulting plan through the messenger; its callback
+ * reloads the installed list, rebuilds the available list if that changed, restarts the update check
  * and asks for the installations to refresh. Picking another add-on channel saves the settings and
  * rebuilds both channel-fed lists, but not while ActivateAsync is restoring the stored channels.
  */
@@ -53,6 +54,16 @@
     /// reloading in the middle of activation.
     /// </summary>
     private bool _isLoadingChannels;
+    private bool _hideInstalledAddOns;
+    /// <summary>
+    /// The packages last given to UpdateAvailableAddOns, or null while the add-on channel is
+    /// browsed. A rebuild of the available list uses them again.
+    /// </summary>
+    private List<PackageInfo> _listedPackages;
+    /// <summary>
+    /// The installed add-ons that the available rows were last built against.
+    /// </summary>
+    private AddOn[] _availableBuiltAgainst = [];
 
     public InstallationDetailViewModel(IDispatcher dispatcher, IMessenger messenger, INavigator navigator, IDialogService dialogService,
         ISettingsProvider settingsProvider, IPackageDBContext packageDbContext, IPackageRepositoryProvider packageRepositoryProvider,
@@ -129,6 +140,25 @@
     }
 
     public SemanticVersion InstallerVersion { get; }
+
+    /// <summary>
+    /// Leaves out of the available list what is already installed in the offered version. Off by
+    /// default. An add-on installed in another version stays listed.
+    /// </summary>
+    public bool HideInstalledAddOns
+    {
+        get => _hideInstalledAddOns;
+        set
+        {
+            if (_hideInstalledAddOns == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _hideInstalledAddOns, value);
+            ReloadAvailableAddOns();
+        }
+    }
 
     public ICommand BrowseCommand { get; }
     public ICommand InstallAddOnFromFileCommand { get; }
@@ -266,15 +296,38 @@
     }
 
     /// <summary>
-    /// Lists the given packages as available; without packages the add-on channel is browsed.
+    /// Lists the given packages as available; without packages the add-on channel is browsed. The
+    /// choice is remembered for later rebuilds of the list.
     /// </summary>
     public void UpdateAvailableAddOns(List<PackageInfo> packages)
     {
-        if (packages != null)
+        // Copied, because the list belongs to the caller and may still change.
+        _listedPackages = packages?.ToList();
+        ReloadAvailableAddOns();
+    }
+
+    /// <summary>
+    /// Builds the available list from the remembered packages or the add-on channel and attaches
+    /// the installed version to every row that has one.
+    /// </summary>
+    private void ReloadAvailableAddOns()
+    {
+        // Installed add-ons and switch are read once per rebuild. Channel results arrive later and
+        // must all be judged by the same state.
+        var installed = GetInstalledSnapshot();
+        var hideInstalled = HideInstalledAddOns;
+        Func<AddOn, bool> isShown = addOn => !hideInstalled || !IsInstalled(installed, addOn);
+        _availableBuiltAgainst = installed;
+
+        var listed = _listedPackages;
+        if (listed != null)
         {
             // Given packages become placeholder add-ons built only from key, version and name,
             // with no channel query.
-            AvailableAddOns.Initialize(packages.Select(p => new AddOnDetailViewModel(AddOn.CreateEmpty(p.Key, p.Version, p.Name))), true);
+            AvailableAddOns.Initialize(listed
+                .Select(p => AddOn.CreateEmpty(p.Key, p.Version, p.Name))
+                .Where(isShown)
+                .Select(addOn => CreateAvailableRow(installed, addOn)), true);
             return;
         }
 
@@ -289,16 +342,18 @@
         var config = _settingsProvider.GetConfig();
         // A lazy pipeline: each subscription calls GetBrowseDataAsync once, flattens the returned
         // collections (a null result counts as none) and drops keys the config hides or marks as
-        // not installable.
+        // not installable. Installed add-ons are dropped too if the user wants them hidden.
         var source = Observable.FromAsync(ct => _packageRepositoryProvider.GetBrowseDataAsync(channel, null, ct))
             .SelectMany(list => list ?? [])
             .SelectMany(collection => collection.Collection)
             .Where(data => !config.HideInUI(data.Key.Id, data.Key.Id2) && !config.NoInstall(data.Key.Id, data.Key.Id2))
-            .Select(data => new AddOnDetailViewModel(new AddOn(data)));
+            .Select(data => new AddOn(data))
+            .Where(isShown)
+            .Select(addOn => CreateAvailableRow(installed, addOn));
         AvailableAddOns.Initialize(source, true, LoadTimeout);
         // The retry callback calls this whole method again, so the source is rebuilt from the
-        // channel current at that moment.
-        AvailableAddOns.SetRetryOnError(TimeSpan.FromMinutes(1), _ => UpdateAvailableAddOns(null));
+        // channel, the installed add-ons and the switch current at that moment.
+        AvailableAddOns.SetRetryOnError(TimeSpan.FromMinutes(1), _ => ReloadAvailableAddOns());
     }
 
     /// <summary>
@@ -377,6 +432,39 @@
     private static List<PackageInfo> Selected(AddOnCollection collection) =>
         collection.Items.Where(a => a.IsSelected).Select(a => a.ToPackageInfo()).ToList();
 
+    /// <summary>
+    /// Rebuilds the available list if the installed add-ons are no longer those its rows were
+    /// built against.
+    /// </summary>
+    private void RefreshAvailableAddOns()
+    {
+        var before = _availableBuiltAgainst;
+        var now = GetInstalledSnapshot();
+        // The same count with every entry in the same version means that nothing was installed,
+        // updated or removed. The rows and their ticks are then left alone.
+        if (before.Length != now.Length || !before.All(a => IsInstalled(now, a)))
+        {
+            ReloadAvailableAddOns();
+        }
+    }
+
+    private AddOn[] GetInstalledSnapshot() => Installation?.AddOns?.ToArray() ?? [];
+
+    private static AddOn FindInstalled(AddOn[] installed, AddOn addOn) =>
+        installed.FirstOrDefault(i => i.Package.Key.PackageKeyEquals(addOn.Package.Key));
+
+    /// <summary>
+    /// True only for the very same version. An older or newer installed version doesn't count.
+    /// </summary>
+    private static bool IsInstalled(AddOn[] installed, AddOn addOn)
+    {
+        var match = FindInstalled(installed, addOn);
+        return match != null && Equals(match.Package.Version, addOn.Package.Version);
+    }
+
+    private static AddOnDetailViewModel CreateAvailableRow(AddOn[] installed, AddOn addOn) =>
+        new AddOnDetailViewModel(addOn, FindInstalled(installed, addOn)?.Package.Version);
+
     private Task UpdateSelectedAsync()
     {
         var packages = Selected(AvailableUpdates);
@@ -431,10 +519,13 @@
 
     private void SendPlan(InstallerPlan plan)
     {
-        // The callback ignores its bool and reloads after every plan, whatever the outcome.
+        // The callback ignores its bool and reloads after every plan, whatever the outcome. Only
+        // the available list is left alone when the installed add-ons turn out unchanged.
         Messenger.Send(new InstallerPlanMessage(plan, (Action<bool>)(_ =>
         {
+            // The installed list comes first, because the other two read what it loads.
             UpdateInstalledAddOns();
+            RefreshAvailableAddOns();
             ResetUpdateCheck();
             Messenger.Send(new RefreshInstallationsMessage());
         })));
